Opening the newspaper can leave the player looking at a spinner for too long, or for good. When a fresh native ad is wanted, the market paper is not even requested until the ad has loaded or failed. A slow ad therefore adds its full delay to the server's, and an ad that never reports back means no listings at all. The paper should be fetched straight away, and an ad should hold it back no longer than about three seconds after opening. An ad that arrives in time must still appear, and the spinner should stay until the pages are built.

The newspaper has two things to wait for, a native ad and the paper itself, and today it waits for them one after the other. In Init, when LoadNewNativePlacement says a fresh ad is wanted and HasPlacement confirms the placement, the code clears the cached ad and calls LoadPlacement, and that branch ends there. UpdateNewspaper, which sends the server command, is called directly only from the else branch. In the ad branch it has to be reached through onAdDidLoad or onAdDidFailLoad.

That gives two problems with one cause. The first is plain latency: the ad's delay and the server's delay add up although neither depends on the other. The second is worse. If neither callback ever fires for the market placement, nothing else in that path calls UpdateNewspaper, so no command goes out and the spinner that Init switched on stays up. The listings are what the player came for, and an optional ad decides whether they are shown.

The smallest remedy would be a timer that calls UpdateNewspaper when the ad is late. That cures the endless spinner but keeps the chain: a player with a slow ad would sit through the whole limit and only then start waiting for the server. I prefer to let both run side by side, because then the ad only costs time beyond what the paper already needs.

Another option is to show the pages at once and slip the ad in later. I decide against it. The ad takes the space of three listings, so a page holds nine without one and six with one. Adding an ad afterwards would mean moving listings between pages while the player may already be dragging through them. Settling the ad question before any page is built keeps the layout stable.

So Init starts the ad load if one is wanted, and then calls UpdateNewspaper in every case. Two flags record the state: waitingForAd while a load has no result, and paperReady once the paper can be read. PopulateWhenReady starts Populate only when the paper is ready and no ad is awaited. It is called at both events, so whichever comes last starts the pages. Each event happens once per opening, which means Populate is not started twice.

The order inside Init matters. UpdateNewspaper can finish on the spot, because a validation code other than OK or IS_RESPONSE skips the request and goes straight to building pages. If the paper were asked for before waitingForAd is set, that route would start building with no regard for the ad. Setting the flag and starting the load first closes that gap. The handlers are still attached before LoadPlacement, so a result raised during that call is caught as well.

The limit lives in a small coroutine, LimitAdWait. It takes its deadline when the load starts, three seconds ahead, and gives up only when the paper is ready and the deadline has passed. The first condition is deliberate. While the server is still working the ad delays nobody, so there is no reason to drop it. I read realtimeSinceStartup and not the scaled clock, so that a paused or slowed game does not stretch the wait.

Some example timings show the difference. Say the ad takes two seconds and the paper one. Under the present lines the request goes out at two seconds and the paper is in at three. Under the new ones the paper is in at one, the ad at two, and page building starts at two with the ad included. If the ad never reports, the present code never asks for the paper, while the new code has it at one second and starts building at about three.

A slow server is the other interesting case. Suppose the paper needs four seconds and the ad three and a half. The deadline passes at three, but paperReady is still false, so the loop carries on. The ad lands at three and a half and sets adsLoaded, and the paper starts Populate at four. The present code would need seven and a half seconds for the same result. If the ad had still been missing at four seconds, the loop would let go on its next frame.

All three endings of the wait go through FinishAdWait: a load, a failure and the timeout. It clears the flag and detaches both handlers, which the two callbacks currently each do for themselves. Detaching on timeout also matters for correctness. Populate works over several frames, and a late result that flipped adsLoaded in the middle of that would leave the state disagreeing with the pages. A late ad is simply not used in this opening.

NewspaperUpdated needs a change of its own. It switches the spinner off as soon as the market update arrives, which is harmless today because it starts Populate right afterwards. With the ad possibly still pending, the same line would leave an empty menu with no spinner for up to three seconds. I drop it and let the end of Populate be the one place that hides the widget. MarketTests.cs waits for loadingWidget to go inactive and then reads the entries under pageGrid, so that signal must keep meaning that the pages are there.

When no fresh ad is wanted, little should change for the player. waitingForAd stays false, no handler is attached, and UpdateNewspaper runs from Init as it does now. The old code attached both handlers and removed them again in the else branch, and that detour goes away. Populate then starts as soon as the paper is ready, in the same call as before. The filter on placement names stays in both callbacks, so results for other placements still neither end the wait nor detach anything.

Closing the menu during the wait deserves a thought. The new coroutine belongs to this component, so it ends when the object is destroyed. The server command can now be in flight at a moment when formerly only the ad was, but that is the same situation as closing during the request today. What I would still check is the ad data's own bookkeeping: whether an ad that arrives after we let go is offered at the next opening is probably decided there, and I leave that alone.

Tests should pin down the order of events more than exact times. With a wanted placement and no ad result, the command must go out on opening and the pages must appear after the limit. An ad that loads before the paper must be on the first page, and so must one that loads shortly after it. A failed ad must release a waiting paper at once. In each case Populate should run exactly once, and the spinner should remain active until it has finished.

@@ -1,9 +1,9 @@
 /*
  * Shows the market newspaper as grid pages of other players' listings, with native ads mixed in
- * when available. Init attaches ad load handlers and, when a fresh native placement is wanted and
- * the placement exists, loads it and waits; otherwise it calls UpdateNewspaper directly. Either ad
- * callback also ends in UpdateNewspaper, which sends the newspaper command and waits for the
- * market update before Populate builds pages over several frames. Entries and pages are reused
+ * when available. Init starts loading a fresh native placement when one is wanted and exists, and
+ * in every case calls UpdateNewspaper, which sends the newspaper command. The two run side by side:
+ * Populate builds pages over several frames once the paper is ready and the ad has loaded, failed
+ * or used up its waiting time. Entries and pages are reused
  * from queues rather than always instantiated. Selecting an entry opens one shared confirmation
  * popup, and both it and the item popup can replace this menu with the owner's user market.
  */
@@ -31,6 +31,11 @@
     private const int ITEMS_PER_PAGE = 9;
 	private const int AD_SIZE_IN_ITEMS = 3;
 
+	/// <summary>
+	/// How long after the start of the ad load a paper that is ready may be held back for the ad.
+	/// </summary>
+	private const float AD_WAIT_SECONDS = 3f;
+
 	public GameObject newspaperEntryRoot;
     public GameObject newspaperPageRoot;
     public GameObject newspaperConfirmationRoot;
@@ -59,6 +64,14 @@
 	/// from it.
 	/// </summary>
 	private bool adsLoaded = false;
+	/// <summary>
+	/// True from the start of an ad load until it loads, fails or runs out of time.
+	/// </summary>
+	private bool waitingForAd = false;
+	/// <summary>
+	/// True once the last viewed paper may be read, after the market update or without a request.
+	/// </summary>
+	private bool paperReady = false;
 
     public override void Init()
     {
@@ -73,27 +86,27 @@
         itemPopup.VisitMarket += NewspaperItemPopup_VisitMarket;
         pageClippingPanel.GetComponent<UIScrollView>().onDragStarted += UIScrollView_DragStarted;
 
-		// Stays visible until NewspaperUpdated or the end of Populate turns it off.
+		// Stays visible until the end of Populate turns it off.
 		loadingWidget.SetActive(true);
-
-		// Handlers are attached before LoadPlacement so a load result is not missed; the else
-		// branch removes them again because nothing is being loaded.
-		ads.UnityAdManager.onAdDidLoad += onAdDidLoad;
-		ads.UnityAdManager.onAdDidFailLoad += onAdDidFailLoad;
 
 		if (GameServerState.Instance.getLocalAdData().LoadNewNativePlacement () &&  UnityAdManager.HasPlacement(GameServerState.Instance.getLocalAdData().NativeMarketPlacementName))
 		{
+			waitingForAd = true;
+
+			// Handlers are attached before LoadPlacement so a load result is not missed.
+			ads.UnityAdManager.onAdDidLoad += onAdDidLoad;
+			ads.UnityAdManager.onAdDidFailLoad += onAdDidFailLoad;
+
 			// The cached native ad is dropped so getNativeAds falls through to the freshly loaded
 			// placement once adsLoaded is set.
 			GameServerState.Instance.getLocalAdData().ClearNativeAd ();
 			ads.UnityAdManager.LoadPlacement(GameServerState.Instance.getLocalAdData().NativeMarketPlacementName, string.Empty);
+
+			StartCoroutine(LimitAdWait());
 		}
-		else
-		{
-			ads.UnityAdManager.onAdDidLoad -= onAdDidLoad;
-			ads.UnityAdManager.onAdDidFailLoad -= onAdDidFailLoad;
-			UpdateNewspaper ();
-		}
+
+		// Called after waitingForAd is set, so a paper that is ready at once still waits for the ad.
+		UpdateNewspaper ();
     }
 
 	void UpdateNewspaper()
@@ -119,7 +132,8 @@
         }
         else
         {
-            StartCoroutine(Populate());
+            paperReady = true;
+            PopulateWhenReady();
         }
 	}
 
@@ -132,35 +146,73 @@
 
         Debug.Log("Updating Newspaper on ad load");
 
-		// Handlers detach on the first matching result, so only one of the two callbacks reaches
-		// UpdateNewspaper per Init.
+		adsLoaded = true;
+
+		FinishAdWait();
+    }
+
+    void onAdDidFailLoad(string placement, string network, string eventName)
+    {
+		if (!placement.Equals(GameServerState.Instance.getLocalAdData().NativeMarketPlacementName))
+			return;
+
+		Debug.Log("NewspaperPage: onAdDidFailLoad " + placement);
+
+		FinishAdWait();
+    }
+
+	/// <summary>
+	/// Gives up on the ad once the paper is ready and AD_WAIT_SECONDS have passed since the load
+	/// began. While the paper is still on its way the ad holds nothing back and may take longer.
+	/// </summary>
+	IEnumerator LimitAdWait()
+	{
+		float deadline = UnityEngine.Time.realtimeSinceStartup + AD_WAIT_SECONDS;
+
+		while (waitingForAd && (!paperReady || UnityEngine.Time.realtimeSinceStartup < deadline))
+		{
+			yield return null;
+		}
+
+		if (waitingForAd)
+		{
+			Debug.Log("NewspaperPage: no ad result in time");
+			FinishAdWait();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the ad, whether it loaded, failed or ran out of time. The handlers detach
+	/// here, so a later result cannot change the ads while pages are being built.
+	/// </summary>
+	void FinishAdWait()
+	{
+		waitingForAd = false;
 		ads.UnityAdManager.onAdDidLoad -= onAdDidLoad;
 		ads.UnityAdManager.onAdDidFailLoad -= onAdDidFailLoad;
 
-		adsLoaded = true;
-
-		UpdateNewspaper ();
-    }
-
-    void onAdDidFailLoad(string placement, string network, string eventName)
-    {
-		if (!placement.Equals(GameServerState.Instance.getLocalAdData().NativeMarketPlacementName))
-			return;
-
-		Debug.Log("NewspaperPage: onAdDidFailLoad " + placement);
-
-		ads.UnityAdManager.onAdDidLoad -= onAdDidLoad;
-		ads.UnityAdManager.onAdDidFailLoad -= onAdDidFailLoad;
-    
-        UpdateNewspaper();
-    }
+		PopulateWhenReady();
+	}
+
+	/// <summary>
+	/// Called when the paper becomes ready and when the ad wait ends; the later of the two starts
+	/// Populate.
+	/// </summary>
+	void PopulateWhenReady()
+	{
+		if (paperReady && !waitingForAd)
+		{
+			StartCoroutine(Populate());
+		}
+	}
 
     void NewspaperUpdated(object sender, System.EventArgs args)
     {
-        loadingWidget.SetActive(false);
         GameServerState.Instance.marketupdated -= NewspaperUpdated;
 
-        StartCoroutine(Populate());
+        // The spinner stays on, since the ad may still be awaited.
+        paperReady = true;
+        PopulateWhenReady();
     }
 
 	/// <summary>
@@ -185,7 +237,7 @@
 	}
 
     /// <summary>
-    /// Coroutine started by UpdateNewspaper or NewspaperUpdated. It filters the last viewed paper
+    /// Coroutine started by PopulateWhenReady. It filters the last viewed paper
     /// and walks the listings one per frame, closing a page whenever it fills or the list ends;
     /// with no paper or no usable listing it shows the unavailable message. Either way it then
     /// refreshes the clipping panel, hides the spinner and makes every page fully opaque.
